The motion-vector output of the instanced mesh renderer goes wrong whenever drawing is interrupted. The saved "previous" object matrix is trusted blindly. After the component is disabled and moved, or after the mesh was missing for some frames, the next draw compares against a position from long ago and produces a large false motion streak.

Also, if the component is disabled and re-enabled after Update in the same frame, the motion pass runs with the released argument buffer. The motion pass should only run when this frame's main draw happened. A stale previous position should count as no object motion.

Today Update fills `_shaderSheet` with time and the transform matrices, sets `_PreviousM` from `_previousLocalToWorld`, issues `Graphics.DrawMeshInstancedIndirect`, and then overwrites `_previousLocalToWorld` with the current `transform.localToWorldMatrix`. The comment above the `_PreviousM` line calls that value "last frame's matrix". That is only true if the previous draw really happened in the previous frame. Nothing in the class checks this.

There are several ordinary ways the saved matrix can belong to an older frame. Start seeds it once and never again. Update returns early while `mesh` is null, so frames without a mesh leave it untouched. While the component is disabled, Update does not run at all, and Start is not called again on re-enable. Suppose an object is drawn at x = 0 in frame 100, disabled, moved to x = 50 and enabled again in frame 200. Its first draw then sets `_PreviousM` to a translation of 0 and `_LocalToWorld` to a translation of 50. The motion pass writes a 50-unit displacement for a single frame, and a temporal effect reading those vectors smears the object across the screen.

The second problem is in OnRenderObject. Its guard is `_motionVectorsPass != null`, and the comment says the command buffer only exists after lazy initialization, which also creates the property block and argument buffer. That reasoning breaks after OnDisable. OnDisable releases `_drawArgsBuffer` and sets it to null, but the command buffer survives until OnDestroy. Suppose another script disables and re-enables this component after Update has run in frame 300. OnRenderObject then finds a non-null command buffer, passes `_drawArgsBuffer` (now null) to `DrawMeshInstancedIndirect`, and fails. The guard is checking the wrong thing. What the motion pass needs is that Update drew in this very frame and that nothing was released afterwards.

Both problems come down to one missing fact: the frame in which the last main draw was issued. So I want a field that records it, `_lastDrawFrame`. It starts at a sentinel that means "no draw that counts". Update sets it to `Time.frameCount` right after the draw, in the same place `_previousLocalToWorld` is saved. OnDisable resets it to the sentinel, because a disable breaks the continuity of the saved matrix and also releases the buffer.

The rules then follow directly. Update trusts `_previousLocalToWorld` only when `_lastDrawFrame == Time.frameCount - 1`; otherwise it passes the current matrix as `_PreviousM`. OnRenderObject returns early unless `_lastDrawFrame == Time.frameCount`. Update and OnRenderObject of the same frame see the same `Time.frameCount`, so "drawn this frame" can be tested with a plain equality.

For the sentinel I use `int.MinValue` in a named constant next to `_previousLocalToWorld`, not -1. With -1, a first Update at frame count 0 would compute `0 - 1 == -1` and wrongly treat the Start-seeded matrix as a real previous draw. `int.MinValue` can never equal `Time.frameCount - 1` in practice.

When the saved matrix is stale, the current matrix is the right stand-in, and I considered the alternatives. Keeping the stale value is the bug itself. Skipping the motion pass entirely for that frame would leave whatever the camera's own motion-vector pass wrote underneath. That may be fine for a static background but is not this object's motion. With `_PreviousM` equal to `_LocalToWorld`, the shader still gets `_PreviousVP` and `_NonJitteredVP`. It therefore reports camera-induced motion correctly and zero motion of the object itself, which is the honest answer for a frame with no known history. Shader-side animation driven by `_CurrentTime` and `_DeltaTime` is untouched, because those values are set exactly as before.

I also read `transform.localToWorldMatrix` once into a local in Update. That same value feeds `_LocalToWorld` and the fallback for `_PreviousM`. Both come from the same read, so the fallback is guaranteed to be identical to the drawn matrix. The final save after the draw still reads the transform as before; nothing moves it between the two points in Update.

Replaying the examples with the new lines. In the re-enable case, OnDisable set `_lastDrawFrame` to the sentinel. In frame 200, `199 != int.MinValue`, so `_PreviousM` becomes the x = 50 translation and the object shows no motion. `_lastDrawFrame` becomes 200, so in frame 201 the check `200 == 200` passes and real motion is measured again. In the mesh case, the mesh is drawn in frame 9, null in frames 10 to 20, and assigned in frame 21. The check is `20 != 9`, so the current matrix is used. In the same-frame disable case in frame 300, OnDisable resets the field after Update stored 300. OnRenderObject sees `300 != int.MinValue` and returns before touching the null buffer.

OnRenderObject keeps its existing condition `_motionVectorsPass != null && ((cam.depthTextureMode & DepthTextureMode.MotionVectors) != 0)` unchanged after the new early return. The null check becomes implied by the frame check, but it costs nothing and still guards the disposal path. The `mesh == null` and `doMotionPass` returns stay where they are. The comment in OnRenderObject about lazy initialization, the comment above `_PreviousM`, and the file header all describe the old assumptions, so I rewrite them to state the frame rule.

Nothing visible to callers changes in name or shape. The serialized `mesh` field, which tests set by name, the public `doMotionPass` flag, and the draw calls and their arguments all stay the same. The only observable differences are these: `_PreviousM` equals the current matrix on the first draw after a gap, and the motion pass is skipped in frames without a main draw from Update. A frame without a main draw would otherwise have rendered the mesh again in the motion target using a stale property block.

A test should pin down three things. First, after disabling, moving and re-enabling, the first draw's `_PreviousM` equals its `_LocalToWorld`. Second, two consecutive drawn frames with movement still produce different matrices. Third, disabling and re-enabling after Update within one frame, with a camera that requests motion vectors, raises no exception. A fourth check could cover assigning `mesh` after some frames with it null and confirming the first draw reports no object motion.

@@ -3,9 +3,11 @@
  * motion vectors, draws it again into the motion-vector target with a command buffer. Update
  * lazily creates the property block, argument buffer and command buffer, fills the block with time
  * and transform matrices, and issues the main draw. OnRenderObject reuses that same block and
- * argument buffer and adds camera matrices. The object matrix is saved after each draw so the next
- * frame can compare old and new positions. OnDisable releases the argument buffer and OnDestroy
- * disposes the command buffer; Update recreates the buffer on next use.
+ * argument buffer and adds camera matrices, but only in a frame whose Update issued the main draw.
+ * The object matrix is saved after each draw and used as the previous matrix only by a draw in the
+ * very next frame; after a gap (first draw, missing mesh, re-enable) the current matrix stands in,
+ * so no false motion appears. OnDisable releases the argument buffer and forgets the last draw, and
+ * OnDestroy disposes the command buffer; Update recreates the buffer on next use.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +30,18 @@
     private CommandBuffer _motionVectorsPass;
     private Matrix4x4 _previousLocalToWorld;
 
+    /// <summary>
+    /// Marks that no draw counts as history: nothing drawn yet, or the component was disabled since.
+    /// </summary>
+    private const int kNoDrawFrame = int.MinValue;
+
+    /// <summary>
+    /// Frame in which Update last issued the main draw, or kNoDrawFrame. The saved object matrix is
+    /// only trusted when this is the frame before the current one, and the motion pass only runs
+    /// when it is the current frame.
+    /// </summary>
+    private int _lastDrawFrame = kNoDrawFrame;
+
     public bool doMotionPass = true;
     /// <summary>
     /// A box 10000 units across centred on the world origin, passed as the draw bounds so culling
@@ -42,6 +56,8 @@
             _drawArgsBuffer.Release();
             _drawArgsBuffer = null;
         }
+        // The buffer is gone and the saved matrix no longer follows on from the next draw.
+        _lastDrawFrame = kNoDrawFrame;
     }
 
     void OnDestroy()
@@ -78,10 +94,17 @@
             _shaderSheet.SetFloat("_CurrentTime", 0);
             _shaderSheet.SetFloat("_DeltaTime", 1.0f / 60.0f);
         }
-        _shaderSheet.SetMatrix("_LocalToWorld", transform.localToWorldMatrix);
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
+        _shaderSheet.SetMatrix("_LocalToWorld", localToWorld);
         _shaderSheet.SetMatrix("_WorldToLocal", transform.worldToLocalMatrix);
-        // Still last frame's matrix at this point; it is overwritten only after the draw below.
-        _shaderSheet.SetMatrix("_PreviousM", _previousLocalToWorld);
+        // Still the matrix saved by the last draw at this point; it is overwritten only after the
+        // draw below. If that draw was not in the frame just before this one (first draw, mesh
+        // missing for a while, or the component re-enabled), the saved matrix describes some
+        // older frame, so the current one is used and the object reports no motion of its own.
+        Matrix4x4 previousLocalToWorld = _lastDrawFrame == Time.frameCount - 1
+            ? _previousLocalToWorld
+            : localToWorld;
+        _shaderSheet.SetMatrix("_PreviousM", previousLocalToWorld);
 
         _drawArgs[0] = mesh.GetIndexCount(0);
         _drawArgs[1] = 1;
@@ -91,6 +114,7 @@
 	    Graphics.DrawMeshInstancedIndirect(mesh, 0, material, kBounds, _drawArgsBuffer, 0, _shaderSheet,
         ShadowCastingMode.On, true, 0, null, LightProbeUsage.BlendProbes);
         _previousLocalToWorld = transform.localToWorldMatrix;
+        _lastDrawFrame = Time.frameCount;
     }
 
     void OnRenderObject()
@@ -104,8 +128,14 @@
             return;
         }
         Camera cam = Camera.current;
-        // The command buffer exists only after Update has run lazy initialization, which also
-        // creates the property block and argument buffer used here.
+        // Only draw motion when Update issued the main draw in this very frame: that guarantees the
+        // property block holds this frame's matrices and that the argument buffer has not been
+        // released by OnDisable since (a component disabled and re-enabled after Update would
+        // otherwise reach here with a null buffer). Lazy initialization has run by then as well.
+        if (_lastDrawFrame != Time.frameCount)
+        {
+            return;
+        }
         if (_motionVectorsPass != null && ((cam.depthTextureMode & DepthTextureMode.MotionVectors) != 0))
         {
             Matrix4x4 nonJitteredViewProjection = GL.GetGPUProjectionMatrix(cam.projectionMatrix, true) * cam.worldToCameraMatrix;
